Trip stops currently come out of the trip mapper in whatever order the web service returns them. Screens that walk a route expect to see the stops by their Sequence number, and nothing guarantees the response is already in that order. Callers need a way to ask the trip mapper for its stops sorted by Sequence. Any stop the service sent as null should stay in the list, placed after the real stops. Services that map stops themselves need to be able to sort them the same way. Existing calls must keep response order exactly as today.

The trip mapper builds its stop list with a single Select over item.TripStops, mapping each response stop through ConvertResponceTripStopToTripStop and calling ToList. The result keeps response order, and the comment under it says so. A null response stop becomes a null DTO stop in the same position. Each mapped stop carries a Sequence copied straight from the response, so the ordering a route screen wants is already present in the data. The mapper just never uses it. Any consumer that needs the stops in route order has to sort them itself, and probably each does it slightly differently.

Another service in the program maps stops with its own Select over response.TripStops using the stop mapper as a method group. It therefore has the same response-order behaviour and no shared way to sort. A sorting routine that lives next to the mappers and works on mapped DTO stops covers both the trip mapper and that service.

I do not want to change the default. Today's callers get response order, and some of them may rely on it. The task also says existing calls must keep it. So ordering has to be opt-in. The obvious approach that the code suggests is an optional bool parameter on ConvertResponceTripOrderToTripOrder. That would break anyone who passes the mapper as a method group to Select, because a method with an optional parameter does not convert to a one-argument Func. The stop mapper is already used that way elsewhere, and the trip mapper could be too. So I keep the existing one-argument signature exactly as it is, as a thin overload that forwards with false. The real work moves into a two-argument overload. Method-group conversion to a one-argument delegate still picks the one-argument overload, so nothing that compiles today stops compiling.

The sort itself should be a small public extension over IEnumerable of DTO TripStop that returns a List, since the trip mapper assigns a List to TripStops today. Making it public rather than private is what lets the other service sort the stops it maps itself, which is half of the request. I give it a name that says what it sorts and by what, and I keep it on the DTO type so it works on already-mapped stops. It does not need to know about response types.

Null stops need a deliberate rule. OrderBy with a key selector would throw a NullReferenceException on a null element. Silently dropping nulls would change the count of stops compared with the unsorted path. The task asks to keep them after the real stops. So I split the list: the non-null stops are ordered by Sequence, and the null entries are appended afterwards in their original relative order. Enumerable.OrderBy is a stable sort, so two stops that share a Sequence value keep their response order. That is the least surprising tie-break, and I state it in the doc comment.

For a null input list, the extension returns null, like every mapper in the class does for a null input. Inside the trip mapper the list is never null at that point. It comes from ToList, and a null item.TripStops still throws from Select exactly as it does today, because I leave that line alone. So the new overload does not turn today's exception into a null. That is not something the task asks for.

The type of Sequence is probably a plain int, given how it is copied across. If it turns out to be nullable, OrderBy with the default comparer places stops without a Sequence before all numbered ones. That would still be deterministic, but it needs checking against the DTO before anyone documents it further. I do not special-case it, because I cannot see that such stops exist.

Here is a worked example. Suppose a response has three stops with Sequence 3, 1 and 2, in that order. The current mapper returns stops 3, 1, 2. The one-argument overload still returns 3, 1, 2. The two-argument overload with true returns 1, 2, 3. Now suppose the response list is stop 3, then null, then stop 1. Today the result is stop 3, null, stop 1, and the unsorted path keeps that. With ordering on, the result is stop 1, stop 3, null. The count stays three, and the null moves to the end.

A second example checks stability. Take two stops both with Sequence 2, arriving as A then B, followed by a stop with Sequence 1. With ordering on, the result is the Sequence 1 stop, then A, then B. A and B keep their response order because OrderBy is stable.

The new code needs List of T in a signature, so the file needs a using for System.Collections.Generic. System.Linq is already imported for Select, Where and OrderBy. No other import is needed.

Several comments have to follow. The file header describes what the trip mapper does with stops, so it should mention that stops can be sorted by Sequence on request, with nulls last. The comment under the stops line in the trip mapper currently says the list is in response order. That becomes conditional, so I reword it to say response order unless sorting is asked for, and that nulls then go last. The new overloads and the extension get XML doc comments in the same style as the rest of the class.

Everything else in the trip mapper stays untouched: the field-by-field initializer, the DriverId default, the invariant weight parsing and the manager mapping. The ordering step only reassigns the local stops variable before it is put into the initializer. The stop mapper, the user mappers, the POI mapper and the logs mapper are not involved.

A test should pin down several things. The one-argument overload returns stops in response order. The two-argument overload with false matches it. With true, the stops come back sorted by Sequence, with ties kept in response order and null stops kept at the end in their original order. A null input to the extension gives null. A test should also check that a null TripStops on the response still throws from the ordering overload rather than returning a trip with no stops, so the old failure mode does not change quietly.

There is one alternative I considered and rejected: sorting inside the stop-list Select by ordering the response stops before mapping. That would need access to response Sequence before mapping, and it could not be reused by a service that already holds mapped DTO stops. Sorting after mapping keeps a single rule that works for both paths.

@@ -3,8 +3,10 @@
  * app's DTO and database types. Each mapper returns null for a null input. The trip mapper runs
  * the stop mapper over every response stop, and each stop then maps its creator and its point of
  * interest. The trip's manager becomes a database user. Weight strings are parsed with the
- * invariant culture, so a dot is the decimal separator on any device.
+ * invariant culture, so a dot is the decimal separator on any device. By default stops keep
+ * response order; on request the trip mapper sorts them by Sequence, keeping null stops at the end.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TELLALIX.Mobile.Core.AccessLayer.WebService.DataContracts.Responses;
@@ -19,16 +21,33 @@
 {
 	public static class Converters
 	{
+		/// <summary>
+		/// Maps a trip and keeps its stops in the order the response lists them.
+		/// </summary>
 		public static TripOrder ConvertResponceTripOrderToTripOrder(Responses.TripOrder item)
+		{
+			return ConvertResponceTripOrderToTripOrder(item, false);
+		}
+
+		/// <summary>
+		/// Maps a trip. When <paramref name="orderStopsBySequence"/> is true the mapped stops are
+		/// sorted by their Sequence value; otherwise they keep response order.
+		/// </summary>
+		public static TripOrder ConvertResponceTripOrderToTripOrder(Responses.TripOrder item, bool orderStopsBySequence)
 		{
 			if (item == null) return null;
 
 			//init stops
 			var stops = item.TripStops.Select(d => d.ConvertResponceTripStopToTripStop()).ToList();
-
-
-			// The stops list above holds one mapped stop per response stop, in response order, and
-			// a null entry there becomes a null stop. A missing DriverId becomes 0. An empty or
+			if (orderStopsBySequence)
+			{
+				stops = stops.OrderTripStopsBySequence();
+			}
+
+
+			// The stops list above holds one mapped stop per response stop, in response order unless
+			// orderStopsBySequence asks for Sequence order, and a null entry there becomes a null
+			// stop, placed after all other stops when sorted. A missing DriverId becomes 0. An empty or
 			// null TotalWeight becomes null, while "1234.5" becomes 1234.5 under any device
 			// culture.
 			var tripOrder = new TripOrder
@@ -66,6 +85,20 @@
 		}
 
 		/// <summary>
+		/// Returns the mapped stops sorted by Sequence. The sort is stable, so stops that share a
+		/// Sequence keep their original order. Null stops have no Sequence to sort by; they are
+		/// kept, in their original order, after all other stops. A null list gives null.
+		/// </summary>
+		public static List<TripStop> OrderTripStopsBySequence(this IEnumerable<TripStop> stops)
+		{
+			if (stops == null) return null;
+			var source = stops.ToList();
+			var ordered = source.Where(s => s != null).OrderBy(s => s.Sequence).ToList();
+			ordered.AddRange(source.Where(s => s == null));
+			return ordered;
+		}
+
+		/// <summary>
 		/// Copies only the first name, last name and id into the database user. Every other field
 		/// keeps its default.
 		/// </summary>
